The palette can go on listening to a clash that is no longer selected. The status and comment handlers come off a clash only when the caller names that clash as the previous one. If the caller passes nothing or a different clash, for instance after the palette's data has been swapped, the old clash keeps its handlers and its changes still reach the palette. At most one clash should be hooked at any time: hooking a new selection, including an empty one, must free whichever clash was hooked before. The existing calls must keep working unchanged.

HookSelectedClash works only on the clash it is given. It takes the four handlers off that object, for status changed and for comment added, edited and removed, and puts them back on when bAttach is true. Its summary says that it moves the relays from the clash selected before to the one selected now, but nothing in the method knows which clash was selected before. That knowledge rests wholly with the caller.

The palette's data context code makes two calls: one with DataContextViewModel.PreviousClash and false, then one with DataContextViewModel.SelectedClash and true. That is correct as long as PreviousClash really is the clash that carries the handlers. When the view model itself has been replaced, the new one probably has no previous clash, or one of its own, and the clash hooked through the old view model is never named again. The null check then returns quietly and the handlers stay where they were.

Take two clashes, A and B, with A hooked. The caller passes null with false, then B with true. Under the present lines the first call returns at the null check and the second hooks B, so both A and B now relay to the palette. With the new lines the first call still returns, but the second frees A before it hooks B, and only B is left. A status change on A then no longer runs CurrentRecord_OnStatusChanged.

The empty selection is the second case. With A hooked and a call of null with true, the present method returns at once and A stays hooked, although nothing is selected. I want that call to leave no clash hooked, so freeing the old clash has to come ahead of the null check. A call of null with false is different: it says only that the caller has no clash to detach, so it should go on doing nothing.

The palette is the one object that knows for certain where its handlers are, because they are only put on in this method as far as these lines go. So I keep a private field, hookedClash, set right after the handlers go on and cleared when they come off. The alternative is to make the caller remember the right previous clash across a change of view model, but then every caller has to get it right, and a missed case fails silently just as it does now. Both existing calls keep their signature and their meaning for the clash they name.

The detaching now happens from two spots, once for the remembered clash and once for the one passed in, so it moves into a small helper, UnhookClash. The helper also clears hookedClash when the clash it detaches is the remembered one. Keeping that next to the four removals means the field cannot claim a clash is hooked after its handlers are gone. I compare with ReferenceEquals because the handlers sit on one particular object; a ClashResult that merely counts as equal to another must not clear the field.

Hooking the same clash twice must still give each handler only once. If A is remembered and A is passed with true, it is freed first, then detached once more, which does nothing because removing a handler that is not attached is harmless, and then it gets the four handlers a single time. I leave the second detach in place even though it looks redundant there, because it keeps the present guarantee for a clash that the field does not know about.

Detaching a clash other than the remembered one also needs care. If B is hooked and the caller passes A with false, A loses any handlers it has and hookedClash still points to B, which is right because B is still selected. The usual sequence of A with false followed by B with true ends as it does today: the first call clears the field and the second finds nothing to free.

There are two effects to accept. Hooking a clash now unhooks any other, so code that wanted several clashes hooked at once would notice; the two calls I know of follow a single selection, and any further caller still has to be checked. The palette also holds a reference to the hooked clash until the next selection or detach. In exchange, a forgotten clash no longer holds on to the palette through its events. The comments that describe the method and the fields have to say all this, since the present summary promises a move that the method does not make.

A test should pin down the number of handler calls per clash. After hooking A and then B without naming A, raising a status change on A should reach the palette zero times and on B once. After hooking null, A should be silent. Hooking A twice should give one call, and detaching A while B is hooked should leave B working. The same checks are worth making on one of the comment events, since all four handlers have to move together.

@@ -1,7 +1,9 @@
 /*
  * Holds the palette's loaded flag, its stored event handlers and the named controls of its layout,
  * and moves clash-level event handlers between clashes. HookSelectedClash takes the palette's
- * status and comment handlers off one clash and, when asked, puts them back on. The nested
+ * status and comment handlers off one clash and, when asked, puts them back on. The palette keeps
+ * track of the clash that carries them, so hooking a new selection also frees a clash that the
+ * caller did not name as the previous one. The nested
  * PercentCompleteState carries one progress report and its palette together, so the report can be
  * applied to the progress bar later.
  */
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// The elements of the layout built in ControlClashPalette.xaml.cs, as a XAML page would declare them, and
-    /// the delegates behind the PropertyChanged, DataContextChanged and OnMouseOverClashTest events.
+    /// the delegates behind the PropertyChanged, DataContextChanged and OnMouseOverClashTest events. Also the
+    /// clash that carries the palette's status and comment handlers at the moment.
     /// </summary>
     public partial class ClashPaletteGui : UserControl, INotifyPropertyChanged, IPaletteSet
     {
@@ -26,6 +29,12 @@
         private PropertyChangedEventHandler propertyChangedHandler;
         private DependencyPropertyChangedEventHandler dataContextChangedHandler;
         private ClashPropertyEventhandler clashHovered;
+
+        /// <summary>
+        /// The clash that carries the status and comment relays now, or null while none does. Only
+        /// HookSelectedClash and UnhookClash change it.
+        /// </summary>
+        private ClashResult hookedClash;
 
         internal ClashPaletteGui OwnerPalette;
         internal CommandBinding HelpCommandBinding;
@@ -63,28 +72,51 @@
         internal Xceed.Wpf.Toolkit.PropertyGrid.PropertyGrid propertyGrid;
 
         /// <summary>
-        /// Moves the status and comment relays from the clash selected before to the one selected now.
+        /// Puts the status and comment relays on a clash, or takes them off it. At most one clash
+        /// carries them: hooking a clash, or an empty selection, frees the one hooked before.
         /// </summary>
         private void HookSelectedClash(ClashResult clash, bool bAttach)
         {
-            // A null clash is skipped, so a caller can pass an empty selection as it is.
+            // The caller may not know which clash was hooked before, for example when the selection
+            // comes from another view model. Without this, that clash would go on reporting its
+            // changes to the palette.
+            if (bAttach && hookedClash != null)
+            {
+                UnhookClash(hookedClash);
+            }
+            // A null clash has no events to hook, so a caller can pass an empty selection as it is.
+            // Passed with bAttach as true, it leaves no clash hooked.
             if (clash == null)
             {
                 return;
             }
             // Removing the handlers first means a clash hooked twice still gets each handler only
-            // once. Removing a handler that is not attached does nothing, so passing bAttach as
-            // false simply detaches.
-            clash.OnStatusChanged -= CurrentRecord_OnStatusChanged;
-            clash.OnClashCommentAdded -= Comments_OnClashCommentAdded;
-            clash.OnClashCommentEdited -= Comments_OnClashCommentEdited;
-            clash.OnClashCommentRemoved -= Comments_OnClashCommentRemoved;
+            // once. Passing bAttach as false simply detaches.
+            UnhookClash(clash);
             if (bAttach)
             {
                 clash.OnStatusChanged += CurrentRecord_OnStatusChanged;
                 clash.OnClashCommentAdded += Comments_OnClashCommentAdded;
                 clash.OnClashCommentEdited += Comments_OnClashCommentEdited;
                 clash.OnClashCommentRemoved += Comments_OnClashCommentRemoved;
+                hookedClash = clash;
+            }
+        }
+
+        /// <summary>
+        /// Takes the status and comment relays off a clash. Removing a handler that is not attached
+        /// does nothing, so any clash may be passed, hooked or not.
+        /// </summary>
+        private void UnhookClash(ClashResult clash)
+        {
+            clash.OnStatusChanged -= CurrentRecord_OnStatusChanged;
+            clash.OnClashCommentAdded -= Comments_OnClashCommentAdded;
+            clash.OnClashCommentEdited -= Comments_OnClashCommentEdited;
+            clash.OnClashCommentRemoved -= Comments_OnClashCommentRemoved;
+            // The handlers sit on one object, so an equal but different clash does not count.
+            if (ReferenceEquals(hookedClash, clash))
+            {
+                hookedClash = null;
             }
         }
 
